The Delete link on each row of the grade pay level grid does not delete that row. After the user confirms, the page deletes the whole selected grade pay: its common row (basic pay, pay band, PF settings) and every level row. Anyone trying to drop one wrong level loses the entire grade pay setup.

Deleting from the grid should remove only the level on the clicked row and leave the common row and the other levels alone. The grid should then show the levels that remain. The common panel's Delete button should keep deleting the whole grade pay. If removing that last row leaves the grade pay with nothing at all, it should drop out of the grade pay list.

The level grid's Delete command is handled by grdlev_rowcommand. It marks the clicked row as being edited, sets savecheck to 0 and delcheck to 1, and opens the shared confirm, imgdiv2. When the user clicks Yes, btnyes_Click sees savecheck at 0 and calls DeleteGradePay. That method runs two statements. The first deletes the row with an empty Levelname for the selected grade pay and college. The second deletes every row of that grade pay in the college. So a click on one row's Delete wipes the common row and all levels. The comment in rowcommand even says this. The clicked row index is used only to set a RowState and is otherwise thrown away.

Take grade pay 5400 with a common row and the levels Assistant and Associate. If the user deletes the Assistant row and confirms, DeleteGradePay gets del = 1 and del1 = 2, shows "Details Deleted Sucessfully" and calls PageLoad, and 5400 disappears from ddlgradepay. What the user wanted was one row gone and the grid left showing Associate.

The cause is that the confirm has only two outcomes, keyed on savecheck: 1 saves the levels and 0 or 3 deletes the grade pay. To fix it the confirm needs a third outcome, and the level to delete has to survive until the Yes postback. savecheck already lives in ViewState for exactly this reason, and delcheck is a plain field that resets every request, so it cannot carry anything. I am adding a second ViewState-backed property, deletelevel, next to savecheck. grdlev_rowcommand fills it, and the new value 2 for savecheck tells btnyes_Click to call a new DeleteGradePayLevel. I choose 2 and leave the existing savecheck == 3 branch alone. That branch still calls DeleteGradePay, and a sibling part of this page might rely on it, so changing it would be riskier than adding a new value. The common panel's Delete button still sets savecheck to 0, so it keeps deleting the whole grade pay.

For the level on the clicked row, I read the text of that row's ddlgd. It is the control SaveGradePayLevels already treats as a row's level, and the binding code selects it by text from the stored levelname. The alternative is to requery the levels and pick the same index. But neither the grid query in ddlgradepay_change nor the one in btnaddcom_click has an ORDER BY, so an index into a fresh result is not guaranteed to match. If the row's ddlgd is missing or has nothing selected, the handler shows a message and does not open the confirm.

The current guard `e.CommandArgument != "0"` compares an object with a string literal, which is a reference comparison, so it reliably excludes nothing. Convert.ToInt32 on the argument would also throw on a value that is not a number. I am replacing both with int.TryParse and a bounds check against grdlev.Rows.Count. A stale or out-of-range index then simply does nothing instead of failing.

DeleteGradePayLevel reads deletelevel and clears it at once, together with savecheck. A second Yes, for example after a double submit, therefore cannot repeat the delete. The delete statement filters on Levelname, GradePay and collegecode, and it adds `Levelname<>''` so the common row can never be the target even if an empty name got through. It uses SqlText for the user-facing values, as the rest of the page does.

After a successful delete the grid has to show what is left. Binding the level grid is currently written out twice, once in ddlgradepay_change and once in btnaddcom_click. Both bind grdlev, copy the table, hide divcommon, show divgrdlev, and walk the grid rows to select each row's level in ddlgd and put gradepay into txtamt. Writing that loop a third time would be the wrong move. I am moving it into one BindLevelGrid(DataSet) method and calling it from all three places. The two copies differ only in ways that do not matter. One reads "LevelName" and the other "levelname", but DataRow falls back to a case-insensitive lookup and both queries return levelname. ddlgradepay_change writes amt1 or "" into the text box, which is the same as gradepay.ToString() because DBNull also gives "". btnaddcom_click has an else branch that hides both divs when the copied table is empty. Every caller checks Rows.Count > 0 first, so that branch is unreachable, but I keep it in the helper so nothing changes even if it were reached. Each caller keeps its own visibility lines before the bind, so divgrdlev and grdlev end up as they do today.

After the delete there are three cases. If the grade pay has no rows at all left, which happens when the deleted level was its only row, then ddlgradepay still lists a grade pay that no longer exists. In that case I call PageLoad, just as DeleteGradePay does, and the list is rebuilt without it. If only the common row is left, the grid hides and lblerr gets the same "Already All Grade is Added!" text that ddlgradepay_change shows for a grade pay with no level rows, so the screen matches what re-selecting the grade pay would show. Otherwise the remaining level rows are bound through the helper, and grdlev_rowbound still fills lbl_grad from ddlgradepay.SelectedValue. That is still correct because the selection is not rebound in this path. If the delete removes nothing, the handler shows "Level Not Deleted Sucessfully", which follows the wording style of the whole-grade-pay path.

A second example is grade pay 6600, whose only row is the level Lecturer. Today, deleting that row's Delete and confirming gives del = 0 and del1 = 1, and the grade pay is gone. That outcome is right here, but only by accident. Under the new path the level delete returns 1 and the remaining-rows query returns none, so PageLoad drops 6600 from ddlgradepay. For 5400, the level delete returns 1, two rows remain (the common row and Associate), and the level query returns just Associate, so the grid shows one row with Associate selected and 5400 in its amount box.

Other comments become false with this change and need mending. The summary of savecheck now has to mention grdlev_rowcommand and the meaning of each value. The summary of grdlev_rowcommand must stop saying the confirm opens with savecheck at 0. The comment inside btnyes_Click saying the savecheck == 0 branch is reached from the grid's Delete command is no longer true. bindstr clears "any pending confirm choice" when the page is rebuilt, so it should also clear deletelevel.

Some things stay as they are. Every handler that changes ddlgradepay, the common check box or the other buttons resets savecheck to 0. So savecheck can only be 2 on a Yes when the grade pay selected at Yes is the one the grid row belonged to. btnno_Click keeps both savecheck and deletelevel, which matches how it already leaves the save choice in place. chk_common_CheckedChanged, which another part of the page calls directly, is untouched.

A test should pin down the following. A grade pay with a common row and two levels loses exactly one level row after a grid Delete and Yes, its common row's Basicpay and payband are intact, and the grid rebinds with the other level selected. Deleting the only level of a grade pay with no common row removes the grade pay from ddlgradepay. The common Delete button still removes every row of the grade pay. A Delete command whose argument is not a valid row index opens no confirm.

@@ -47,8 +47,9 @@
     int delcheck = 0;
 
     /// <summary>
-    /// Kept in ViewState so the choice made by btnSave_Click or chk_common_CheckedChanged is still
-    /// there when btnyes_Click runs on a later postback.
+    /// Kept in ViewState so the choice made by btnSave_Click, chk_common_CheckedChanged or
+    /// grdlev_rowcommand is still there when btnyes_Click runs on a later postback. 1 saves the
+    /// levels, 2 deletes only the level held in deletelevel, and 0 or 3 deletes the whole grade pay.
     /// </summary>
     int savecheck
     {
@@ -56,6 +57,16 @@
         // the Yes button takes the delete path.
         get { return Convert.ToInt32(ViewState["savecheck"]); }
         set { ViewState["savecheck"] = value; }
+    }
+
+    /// <summary>
+    /// The level name of the grid row whose Delete opened the confirm. Kept in ViewState beside
+    /// savecheck and read by DeleteGradePayLevel when Yes is clicked with savecheck at 2.
+    /// </summary>
+    string deletelevel
+    {
+        get { return Convert.ToString(ViewState["deletelevel"]); }
+        set { ViewState["deletelevel"] = value; }
     }
 
     /// <summary>
@@ -136,6 +147,7 @@
 
         // Clears any pending confirm choice, since the page state is being rebuilt.
         savecheck = 0;
+        deletelevel = string.Empty;
         delcheck = 0;
         if (ddlstr.Items.Count > 0)
         {
@@ -186,6 +198,57 @@
 
     #region Gradepaygrid
     /// <summary>
+    /// Binds grdlev to the first table of levels, which holds gradepay and levelname columns, and
+    /// puts each row's level and amount into that row's controls. ddlgradepay_change,
+    /// btnaddcom_click and DeleteGradePayLevel call it only when that table has rows, so the else
+    /// part that hides both divs is reached only if the copy has no rows.
+    /// </summary>
+    void BindLevelGrid(DataSet levels)
+    {
+        grdlev.DataSource = levels;
+        grdlev.DataBind();
+
+        // The copy lets each grid row be paired with its source data row by index. This relies on
+        // grid row jj matching data row jj, which holds while the grid shows every bound row.
+        DataTable dtlevel = levels.Tables[0].Copy();
+
+        if (dtlevel.Rows.Count > 0)
+        {
+            divcommon.Visible = false;
+            divgrdlev.Visible = true;
+            // For example, rows (5400, Assistant) and (5400, Associate) give two grid rows whose
+            // ddlgd are set to Assistant and Associate, and whose txtamt both read 5400.
+            for (int jj = 0; jj < grdlev.Rows.Count; jj++)
+            {
+                DataRow dr = dtlevel.Rows[jj];
+
+                DropDownList ddllev = (DropDownList)grdlev.Rows[jj].FindControl("ddlgd");
+                TextBox txt = (TextBox)grdlev.Rows[jj].FindControl("txtamt");
+                // Each grid row takes the level of its own data row.
+                for (int j = 0; j < ddllev.Items.Count; j++)
+                {
+                    // DataRow column lookup falls back to a case-insensitive match, so "levelname"
+                    // also finds a column returned as "LevelName".
+                    string scode = Convert.ToString(dr["levelname"]);
+                    // FindByText returns null for a level that ddlgd does not contain, and
+                    // IndexOf(null) is -1, so that row ends up with no selection. The inner
+                    // loop body does not use j, so an empty ddlgd is left as it was and lblgrd
+                    // stays hidden.
+                    ddllev.SelectedIndex = ddllev.Items.IndexOf(ddllev.Items.FindByText(scode));
+                    lblgrd.Visible = true;
+                }
+                // Puts the gradepay value, not a separate amount, into the row's text box.
+                txt.Text = dr["gradepay"].ToString();
+            }
+        }
+        else
+        {
+            divcommon.Visible = false;
+            divgrdlev.Visible = false;
+        }
+    }
+
+    /// <summary>
     /// Shows the level rows of the chosen grade pay in grdlev and puts each row's level and amount
     /// into that row's controls. When "New" is chosen, the grid is hidden and the level list is
     /// rebound.
@@ -218,53 +281,7 @@
                 {
                     divgrdlev.Visible = true;
                     grdlev.Visible = true;
-                    grdlev.DataSource = ds;
-                    grdlev.DataBind();
-
-                    // The copy lets each grid row be paired with its source data row by index.
-                    // This relies on grid row jj matching data row jj, which holds while the grid
-                    // shows every bound row.
-                    DataTable dtlevel = ds.Tables[0].Copy();
-                    
-                    if (dtlevel.Rows.Count > 0)
-                    {
-                        divcommon.Visible = false;
-                        divgrdlev.Visible = true;
-                  
-
-                // For example, rows (5400, Assistant) and (5400, Associate) give two grid rows
-                // whose ddlgd are set to Assistant and Associate, and whose txtamt both read 5400.
-                for (int jj = 0; jj < grdlev.Rows.Count; jj++)
-                {
-                    DataRow dr = dtlevel.Rows[jj];
-                     
-
-                    DropDownList ddllev = (DropDownList)grdlev.Rows[jj].FindControl("ddlgd");
-                    TextBox txt = (TextBox)grdlev.Rows[jj].FindControl("txtamt");
-                    // Each grid row takes the level of its own data row.
-                    for (int j = 0; j < ddllev.Items.Count; j++)
-                    {
-                        string scode=Convert.ToString(dr["LevelName"]);
-                        // FindByText returns null for a level that ddlgd does not contain, and
-                        // IndexOf(null) is -1, so that row ends up with no selection. The inner
-                        // loop body does not use j, so an empty ddlgd is left as it was and lblgrd
-                        // stays hidden.
-                        ddllev.SelectedIndex = ddllev.Items.IndexOf(ddllev.Items.FindByText(scode));
-                        lblgrd.Visible = true;
-                    }                        
-                    // Puts the gradepay value, not a separate amount, into the row's text box.
-                    string amt1 = dr["gradepay"].ToString();
-                    if (amt1 != "")
-                    {
-                        txt.Text = amt1;
-                    }
-                    else
-                    {
-                        txt.Text = "";
-                    }
-                }
-
-                    }
+                    BindLevelGrid(ds);
 
                 }
                 else
@@ -322,41 +339,7 @@
             ds1 = da.select_method(slectquery, hat, "Text");
             if (ds1.Tables[0].Rows.Count > 0)
             {
-                grdlev.DataSource = ds1;
-                grdlev.DataBind();
-
-                // A non-empty first table always leads into the branch below, so the else part
-                // that hides both divs is reached only if the copy has no rows.
-                DataTable dtlevel = ds1.Tables[0].Copy();
-
-        if (dtlevel.Rows.Count > 0)
-        {
-            divcommon.Visible = false;
-            divgrdlev.Visible = true;
-            #region levelgrid
-            for (int jj = 0; jj < grdlev.Rows.Count; jj++)
-            {
-                DataRow dr = dtlevel.Rows[jj];
-
-                DropDownList ddllev = (DropDownList)grdlev.Rows[jj].FindControl("ddlgd");
-                TextBox txt = (TextBox)grdlev.Rows[jj].FindControl("txtamt");
-                for (int j = 0; j < ddllev.Items.Count; j++)
-                {
-                    // DataRow column lookup falls back to a case-insensitive match, so "levelname"
-                    // finds the column that ddlgradepay_change reads as "LevelName".
-                    string scode=Convert.ToString(dr["levelname"]);
-                    ddllev.SelectedIndex = ddllev.Items.IndexOf(ddllev.Items.FindByText(scode));
-                    lblgrd.Visible = true;
-                }
-                txt.Text = dr["gradepay"].ToString();
-            }
-            #endregion
-        }
-        else
-        {
-            divcommon.Visible = false;
-            divgrdlev.Visible = false;
-                }
+                BindLevelGrid(ds1);
             }
         }
     }
@@ -538,8 +521,8 @@
 
     #region Delete
     /// <summary>
-    /// Only "Delete" does anything. It marks the clicked row for editing and opens the confirm with
-    /// savecheck at 0.
+    /// Only "Delete" does anything. It marks the clicked row for editing, keeps that row's level in
+    /// deletelevel and opens the confirm with savecheck at 2, so Yes removes only that level.
     /// </summary>
     protected void grdlev_rowcommand(object sender, GridViewCommandEventArgs e)
     {
@@ -551,16 +534,31 @@
         }
         else if (e.CommandName == "Delete")
         {
-            if (grdlev.Rows.Count > 0 && e.CommandArgument != "0")
+            int rowindex;
+            // CommandArgument carries the row index of the clicked row. An argument that is not a
+            // number or lies outside the grid opens no confirm.
+            if (grdlev.Rows.Count > 0 && int.TryParse(Convert.ToString(e.CommandArgument), out rowindex) && rowindex >= 0 && rowindex < grdlev.Rows.Count)
             {
                 lblgrd.Visible = false;
                 lblerr.Visible = false;
-                // CommandArgument carries the row index. After the confirm, DeleteGradePay acts on
-                // the whole selected grade pay, not on this row alone.
-                grdlev.Rows[Convert.ToInt32(e.CommandArgument)].RowState = DataControlRowState.Edit;
+                GridViewRow row = grdlev.Rows[rowindex];
+                row.RowState = DataControlRowState.Edit;
                 lblalerterr.Text = "";
 
-                savecheck = 0;
+                // The row's level is read from its ddlgd, the control SaveGradePayLevels also reads
+                // a row's level from. The grid selects it by text when it binds.
+                DropDownList ddllev = (DropDownList)row.FindControl("ddlgd");
+                if (ddllev == null || ddllev.SelectedItem == null || ddllev.SelectedItem.Text == "")
+                {
+                    lblalerterr.Visible = true;
+                    lblalerterr.Text = "Select the Level to Delete!";
+                    return;
+                }
+                deletelevel = ddllev.SelectedItem.Text;
+
+                // savecheck 2 makes the confirm's Yes remove only this level row through
+                // DeleteGradePayLevel, leaving the common row and the other levels in place.
+                savecheck = 2;
                 delcheck = 1;
                 // Opens the confirm; its Yes deletes through btnyes_Click.
                 imgdiv2.Visible = true;
@@ -866,12 +864,72 @@
             lblalerterr.Text = "Details Not Deleted Sucessfully";
         }
     }
+
+    /// <summary>
+    /// Runs from btnyes_Click when savecheck is 2. Removes only the level row that
+    /// grdlev_rowcommand marked for the selected grade pay and keeps the common row and the other
+    /// levels. The grid is bound again with what is left, and the page is rebuilt when the grade
+    /// pay has no rows left at all.
+    /// </summary>
+    public void DeleteGradePayLevel()
+    {
+        string levelname = deletelevel;
+        // The mark is used once, so a later Yes cannot repeat this delete.
+        deletelevel = string.Empty;
+        savecheck = 0;
+        if (levelname == "" || ddlgradepay.Items.Count == 0)
+        {
+            lblalerterr.Visible = true;
+            lblalerterr.Text = "Select the Level to Delete!";
+            return;
+        }
+        string gradepay = ddlgradepay.SelectedItem.Value;
+        // Levelname<>'' keeps the common row out of this delete.
+        string deletequery = "delete gradepaymaster where Levelname = '" + SqlText(levelname) + "' and Levelname<>'' and GradePay='" + SqlText(gradepay) + "' and collegecode='" + collegecode + "'";
+        int del = da.sqlnonquery(deletequery);
+        if (del > 0)
+        {
+            lblalerterr.Visible = true;
+            lblalerterr.Text = "Level Deleted Sucessfully";
+            lblgrd.Visible = false;
+            lblerr.Visible = false;
+            string remainquery = "select gradepay,levelname from gradepaymaster where collegecode='" + collegecode + "' and gradepay='" + SqlText(gradepay) + "'";
+            ds = da.select_method_wo_parameter(remainquery, "Text");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // Nothing of this grade pay is left, so rebinding drops it from ddlgradepay.
+                PageLoad();
+                return;
+            }
+            string levelquery = "select gradepay,levelname from gradepaymaster where collegecode='" + collegecode + "' and gradepay='" + SqlText(gradepay) + "' and levelname<>''";
+            ds = da.select_method_wo_parameter(levelquery, "Text");
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                divgrdlev.Visible = true;
+                grdlev.Visible = true;
+                BindLevelGrid(ds);
+            }
+            else
+            {
+                // Only the common row is left, which ddlgradepay_change shows the same way.
+                lblerr.Visible = true;
+                lblerr.Text = "Already All Grade is Added!";
+                grdlev.Visible = false;
+            }
+        }
+        else
+        {
+            lblalerterr.Visible = true;
+            lblalerterr.Text = "Level Not Deleted Sucessfully";
+        }
+    }
     #endregion
     /// <summary>
     /// The shared Yes of the confirm. Because most handlers set savecheck to 0, Yes saves only when
     /// the last handler before it left savecheck at 1. That is btnSave_Click, or
-    /// chk_common_CheckedChanged without a call into cbismpfamnt_change. Otherwise it deletes the
-    /// selected grade pay.
+    /// chk_common_CheckedChanged without a call into cbismpfamnt_change. When the grid's Delete
+    /// left savecheck at 2, it removes only the marked level. Otherwise it deletes the selected
+    /// grade pay.
     /// </summary>
     protected void btnyes_Click(object sender, EventArgs e)
     {
@@ -896,10 +954,14 @@
                 txtbasiccom.Focus();
             }
         }
+        else if (savecheck == 2)
+        {
+            // Reached from the grid's Delete command; removes only the marked level row.
+            DeleteGradePayLevel();
+        }
         else if (savecheck == 0)
         {
-            // Reached from the grid's Delete command, the common Delete button, or any handler
-            // that reset savecheck.
+            // Reached from the common Delete button, or any handler that reset savecheck.
             DeleteGradePay();
         }
         else if (savecheck == 3)
